In photo mode's selfie view, the camera gets exactly the drag of the current frame, so its rotation input drops to nothing the moment the pointer is released. That makes fine framing feel abrupt. After a release, the selfie camera should coast on briefly and settle. Response during a drag stays as it is. Holding still before letting go should leave no coasting, and any new press, including one on the GUI, should stop it. Mode resets and view switches must not inherit leftover motion, and one-handed yaw should override leftover sideways motion. Coasting time should be adjustable in the inspector, with zero giving today's behaviour.

The selfie view's drag rotation comes from one place. At the end of CameraModeUpdate the controller's DragInput is multiplied by mouseSpeed divided by the current ZoomLevel, and the result goes straight to photoInCam.UpdateInputValue. Nothing is remembered between frames. When DragInput becomes zero the camera is told zero on that same frame, however fast the pointer was moving just before.

For a camera whose purpose is composing a picture, that is awkward. A user sweeps around the avatar, lets go, and the input ends at full speed. Whether TPSCamera softens this internally still has to be checked, but this mode supplies no coasting, and this is where the raw drag, the zoom scaling and the press handling already meet. I therefore want the coasting here, without asking anything new of the camera class.

The simplest idea is to low-pass the drag all the time. I reject it because it would also add lag while the finger is down, and precise framing depends on the direct response the mode has now. Instead, the current input is returned unchanged while a drag is in progress, and a smoothed copy is kept on the side. Only when the left button is up and the input is zero does the remembered value get used.

Remembering just the last frame's drag would not be enough. Pointer deltas are uneven, and the final frame before a release can easily be tiny or zero, so the glide would sometimes vanish and sometimes shoot off. An exponential average with a 0.05 second time constant gives a steadier figure. Because it keeps tracking while the button is held with no movement, it also falls away when the user pauses, which is how a deliberate stop is recognised.

Here is a worked case with 0.02 second frames, a speed factor of 1 and ten frames of drag at (10, 0). The present code passes (10, 0) on each of those frames and (0, 0) on the first idle one. The new code also passes (10, 0) during the drag, while the average climbs to about 9.82. With the default glide time of 0.2 seconds, the first idle frame after release passes about (8.88, 0), and each later one is about 0.905 times the one before.

The glide needs an end, and an absolute cutoff would be a guess, since the unit of DragInput is not something I want to assume. I compare against the largest averaged value reached since the last stop and finish at two percent of it. In the example that is about 0.196, crossed after roughly 40 decayed frames, or about 0.8 seconds. From then on the input is exactly zero again.

The same rule covers the pause. If the user makes that drag, then holds still for ten frames before letting go, the average drops from about 9.82 to about 0.18. That is under the 0.196 limit, so the release produces no movement. After only five still frames about 1.33 remains, and a small glide follows. I find that acceptable, because a tenth of a second is barely a pause.

Zoom deserves care. If I stored the drag after the speed multiplication, a zoom change during the glide would leave the camera coasting at the old rate. I store the unscaled input and apply mouseSpeed over ZoomLevel on every frame, for drag and glide alike. Going from a zoom level of 1 to 2 in mid-glide halves what the camera receives from the next calculation on.

Presses are the other half of the feature. Today a left press is only looked at when onGui is false, to read ReverseCam and set the axis inversion. I split that condition: every left press clears the glide, and the inversion is still read only for presses off the GUI. Stopping on GUI presses matters because someone reaching for a button in photo mode wants the framing to hold still. Clearing the stored value outright, not merely ignoring it while held, also keeps a quick tap from reviving the old motion on release.

Leftover motion must not cross a change of context. A supported view change clears it, as does ResetCameraMode, and OnChangeCameraMode clears it where the selfie yaw input is already reset; otherwise the next update could feed yaw straight back in. If the controller is not a MoveControllerNonVR, the update clears the glide before returning, so it cannot reappear when such a controller comes back. An unsupported view type still returns early and leaves everything untouched.

TPSYawCamera is a separate source of sideways motion, and CameraModeManager forwards a yaw amount to it. If a glide is still running to the left while the user asks for yaw to the right, the two would work against each other. A non-zero amount therefore drops only the horizontal part of the stored motion, leaving any vertical settling alone. A zero amount changes nothing, in case the method is also called when no yaw is wanted. The signature and the forwarded AddInputValueX call stay the same.

Decay is computed from elapsed time, so a glide lasts about as long at 30 frames per second as at 60. I use unscaled time because a zero time scale would otherwise give a decay factor of 1 and an endless glide. The amount handed over stays in the per-frame unit of DragInput, so a sharp frame-rate change during a glide can alter the total angle slightly. Converting to a rate would need certainty about how UpdateInputValue treats its argument, and over a fraction of a second the gain is small.

The glide time is a serialized private field with a range from 0 to 1 second. Existing scene objects should pick up the 0.2 default, since Unity keeps a field's initial value when the saved data has no entry for it. At zero the idle branch clears the state and returns zero, which matches the present output. The sampling time and the stop ratio stay constants, because they shape the behaviour internally and are poor things to ask a scene author to tune.

Tests should pin down that a drag frame passes its input through unchanged, that the first idle frame after a steady drag is smaller than the drag and in the same direction, and that the sequence reaches exact zero. They should also cover release after a long pause, a press on the GUI during a glide, a view switch and back, a zoom change in mid-glide, yaw against a diagonal glide, and a glide time of zero. Since Input and Time are read directly, these probably belong in play mode or a manual check.

@@ -4,7 +4,8 @@
  * sets the selfie flag and the OutCamera view, and ResetCameraMode binds both cameras to
  * CameraModeManager's transforms and turns jumping off. ChangeViewType switches cameras within the
  * same call. CameraModeUpdate applies zoom every frame, but applies drag rotation only in the
- * InCamera view with a non-VR controller.
+ * InCamera view with a non-VR controller. When a drag is released, the selfie camera glides on for
+ * a moment and settles; a new press, a view change or a mode reset ends the glide at once.
  */
 using Delta.Cinemachine;
 using Delta.Core.Utility;
@@ -21,6 +22,25 @@
         public TPSCamera photoInCam;        // 自撮りカメラ
         public FPSCamera photoOutCam;       // FPS カメラ
 
+        // Time constant in seconds of the selfie camera's glide after a drag. 0 turns the glide off.
+        [SerializeField, Range(0f, 1f)]
+        private float dragGlideTime = 0.2f;
+
+        // Time constant in seconds of the average that decides how fast a glide starts. Holding the
+        // pointer still for clearly longer than this before the release leaves no glide.
+        private const float DragSampleTime = 0.05f;
+
+        // A glide ends once it has fallen to this fraction of the peak. A ratio is used so that the
+        // limit does not depend on the unit of DragInput.
+        private const float GlideStopRatio = 0.02f;
+
+        // Averaged drag while dragging, remaining drag while gliding. Kept in DragInput units,
+        // before mouse speed and zoom are applied.
+        private Vector2 glideDrag;
+
+        // Largest magnitude of glideDrag since the glide was last stopped.
+        private float glidePeak;
+
         /// <summary>
         /// カメラモードを取得
         /// </summary>
@@ -54,6 +74,9 @@
             camera.transform.localPosition = photoInCam.transform.localPosition;
             camera.transform.LookAt(CameraModeManager.Instance.TPSLookAtTrans);
             photoInCam.ResetInputValueX();
+
+            // A leftover glide would feed yaw into the camera again on the next update.
+            StopDragGlide();
         }
 
         /// <summary>
@@ -77,23 +100,93 @@
             var controller = MoveController.Instance as MoveControllerNonVR;
             if (controller == null)
             {
+                // The glide belongs to the non-VR drag and must not resume later.
+                StopDragGlide();
                 return;
             }
 
-            // Axis inversion is read again from ReverseCam on each left-click made while onGui is
-            // false.
-            if (Input.GetMouseButtonDown(0) && !onGui)
-            {
-                var moveCont = MoveController.Instance;
-                photoInCam.InvertXAxisInput(moveCont.ReverseCam.x < 0f);
-                photoInCam.InvertYAxisInput(moveCont.ReverseCam.y > 0f);
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Every press ends the glide, also one on the GUI, so that the framing holds still
+                // while a button is used.
+                StopDragGlide();
+
+                // Axis inversion is read again from ReverseCam on each left-click made while onGui
+                // is false.
+                if (!onGui)
+                {
+                    var moveCont = MoveController.Instance;
+                    photoInCam.InvertXAxisInput(moveCont.ReverseCam.x < 0f);
+                    photoInCam.InvertYAxisInput(moveCont.ReverseCam.y > 0f);
+                }
             }
 
             // Drag is divided by the current zoom level, so a more zoomed camera rotates more
-            // slowly.
+            // slowly. The glide is scaled here too, so it follows zoom changes while it runs.
             var speed = MoveManager.Instance.mouseSpeed / CurrentCamera.ZoomLevel;
-            Vector2 drag = controller.DragInput * speed;
+            Vector2 drag = GetSelfieDrag(controller.DragInput) * speed;
             photoInCam.UpdateInputValue(drag);
+        }
+
+        /// <summary>
+        /// 自撮りカメラに渡すドラッグ量を取得 (ドラッグ終了後は慣性の値)
+        /// </summary>
+        /// <param name="input">このフレームのドラッグ入力</param>
+        /// <returns>速度とズームを適用する前のドラッグ量</returns>
+        private Vector2 GetSelfieDrag(Vector2 input)
+        {
+            // Unscaled time lets the glide settle even when the time scale is 0.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            // While the button is held the input is passed on unchanged, even when it is zero, so
+            // the camera follows the pointer directly and never glides under a resting finger.
+            if (Input.GetMouseButton(0) || input.sqrMagnitude > 0f)
+            {
+                TrackDrag(input, deltaTime);
+                return input;
+            }
+
+            return AdvanceDragGlide(deltaTime);
+        }
+
+        /// <summary>
+        /// ドラッグ中の平均移動量を記録
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="deltaTime"></param>
+        private void TrackDrag(Vector2 input, float deltaTime)
+        {
+            // Single frames are too uneven to start a glide from, so an average is kept.
+            float weight = 1f - Mathf.Exp(-deltaTime / DragSampleTime);
+            glideDrag = Vector2.Lerp(glideDrag, input, weight);
+            glidePeak = Mathf.Max(glidePeak, glideDrag.magnitude);
+        }
+
+        /// <summary>
+        /// 慣性を1フレーム分進める
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        /// <returns>減衰後のドラッグ量</returns>
+        private Vector2 AdvanceDragGlide(float deltaTime)
+        {
+            // Also true when nothing is stored, since both sides are then 0.
+            if (dragGlideTime <= 0f || glideDrag.magnitude <= glidePeak * GlideStopRatio)
+            {
+                StopDragGlide();
+                return Vector2.zero;
+            }
+
+            glideDrag *= Mathf.Exp(-deltaTime / dragGlideTime);
+            return glideDrag;
+        }
+
+        /// <summary>
+        /// 慣性を止める
+        /// </summary>
+        private void StopDragGlide()
+        {
+            glideDrag = Vector2.zero;
+            glidePeak = 0f;
         }
 
         /// <summary>
@@ -127,6 +220,9 @@
         /// </summary>
         public override void ResetCameraMode()
         {
+            // Photo mode always starts with the selfie camera at rest.
+            StopDragGlide();
+
             // Jumping is disabled while in photo mode.
             MoveManager.Instance.IsJumpable = false;
 
@@ -206,6 +302,9 @@
             // requested view.
             isSelfieCam = viewType == CameraViewType.InCamera;
             CameraModeManager.Instance.IsNowSelfieCam = isSelfieCam;
+
+            // Motion left over from the previous view must not show up in the new one.
+            StopDragGlide();
 
             this.viewType = viewType;
             SetControllType();
@@ -260,8 +359,15 @@
         public void TPSYawCamera(float add)
         {
             // Yaw input always goes to the selfie camera, whichever view is active; if photoInCam
-            // is unassigned, nothing happens.
+            // is unassigned, no yaw is applied.
             photoInCam?.AddInputValueX(add);
+
+            // Requested yaw replaces the sideways part of a running glide; the vertical part may
+            // still settle.
+            if (add != 0f)
+            {
+                glideDrag.x = 0f;
+            }
         }
 
     }
